The load attack point settings show one illustration per axis. When there is no picture for the current combination of attack point and beam material, the previous picture simply stays. It then shows a different attack point or material from the one selected, and nothing tells the user so. In that case, please show the neutral illustration for the selected attack point, the one tagged with the unknown material type, if there is one. If there isn't, leave the picture area blank. Both axes should behave alike, and combinations that have their own illustration must keep showing it.

Each axis has its own lookup, and both work the same way. A single Find over that axis's image list requires the attack point to equal the model's current value and the material type to equal the control's BeamMaterialType. If the found entry has an Image, it becomes the Source of the picture. In every other case the method does nothing, and the comment in the strong-axis method says outright that the previously shown image is left in place.

That is the cause of the problem. The radio buttons and the picture are meant to describe the same setting, but a failed lookup only updates half of that pair. The selection moves on while the drawing stays where it was, and a drawing of the wrong attack point is worse than no drawing, because the user has no reason to doubt it. The same applies when the material type changes: the buckling settings control keeps one instance of this control and hands it settings and material through SetModel, so an instance that is given a second material can probably carry over a picture from the first.

The data model already suggests a better answer than an empty space. Entries carry a BeamMaterialType, and Unknown is a legitimate tag that the lookups can match before SetModel supplies a real material. A drawing with that tag claims nothing about the material but can still show where the load acts, which is the main thing the user needs here. So the order I want is the exact material first, then Unknown for the same attack point, then nothing.

I considered falling back to any entry with the right attack point, whatever its material. That would fill the space more often, but it would show, say, one material's cross-section while another is selected, which is the same kind of mismatch I am trying to remove. I also considered only clearing the picture. That is honest, but it throws away a usable neutral drawing where one exists. Whether both image sets really contain Unknown entries still has to be checked; if they do not, the result is simply the blank picture.

For the structure, each axis method keeps only what is specific to it: its list, its model property and its target picture. It gathers the entries for the current attack point with FindAll and passes them to a shared ShowBestImage, which applies the order of preference and sets the Source. Duplicating a two-step lookup and a clearing branch in both methods would invite the axes to drift apart. Comparing the attack point inside each axis method also keeps the comparison with the model's value exactly as it is today, including the null-conditional access to Model.

Take a strong-axis list that has a middle drawing for the selected material, and a top drawing tagged Unknown only. The user starts on middle and clicks top. Today the lookup asks for top together with the selected material, finds null, and the middle drawing stays under a selected top button. With the new lines the candidates are the top entries, the search for the selected material gives null, the search for Unknown finds the neutral top drawing, and that is shown. If the list had no top entry at all, today's result would still be the middle drawing, while the new result is a Source of null.

An entry can also exist without an Image. Today such an entry ends the search, since Find returns it and the check on Image then fails. I put the Image check into the search itself, so an entry without a picture counts as no match and the fallback gets its turn. One small consequence is that if two entries match exactly and only the second has a picture, the second is now shown. That fits the goal, and where the first exact match has a picture, the choice is the same as before.

When the control's material type is itself Unknown, both searches ask for the same thing. The second is redundant but harmless over a short candidate list, so I see no need for a special case. If a refresh runs while Model is still null, the attack point is compared with null; unless an entry matches that, the picture ends up blank. That is right, as there is no setting to illustrate yet.

SetModel keeps its signature, so the caller needs no change. What a caller can notice is that a picture may now be neutral or empty after SetModel, where it used to keep its old content. I state that on SetModel itself, and the descriptions of the matching and of the Unknown value have to mention the fallback too. The converted image is still produced by ConvertToImageSource in the same way.

A test should pin four outcomes for each axis: an exact match wins even when an Unknown entry exists; a missing exact match gives the Unknown drawing for the same attack point; an exact entry without an Image also falls back; and with neither available the Source is null after an earlier picture was shown. The last one matters most, because it is the stale case. It is also worth checking that one axis can go blank while the other keeps its own drawing.

@@ -1,7 +1,9 @@
 /*
  * Shows the strong-axis and weak-axis load attack point settings of a buckling model as radio
  * buttons, with an illustration for each axis. An image is chosen by matching both the axis's
- * current attack point and the beam material type. SetModel stores the settings and material type,
+ * current attack point and the beam material type. Without such an image the one tagged Unknown for
+ * the same attack point is used, and without that one the picture is cleared, so that it never shows
+ * another selection. SetModel stores the settings and material type,
  * refreshes both images and then pulls the model's values into the radio buttons. A radio click
  * only reruns the image lookup against the model's current values.
  */
@@ -24,7 +26,8 @@
     public BucklingSettings Model { get; set; } = null!;
     /// <summary>
     /// Stays Unknown until SetModel supplies the material type, so the lookups then match only
-    /// images tagged Unknown.
+    /// images tagged Unknown. Those images also stand in when a known material type has no image of
+    /// its own for the current attack point.
     /// </summary>
     private BeamMaterialType BeamMaterialType { get; set; } = BeamMaterialType.Unknown;
     
@@ -40,6 +43,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the given settings. The picture of an axis is neutral or blank afterwards if there is
+    /// no image for its attack point and the given material type.
+    /// </summary>
     public void SetModel(BucklingSettings model, BeamMaterialType beamMaterialType)
     {
         BeamMaterialType = beamMaterialType;
@@ -60,27 +67,45 @@
 
     private void SetStrongLoadAttackPointImage()
     {
-        // Find returns the first entry that matches both attack point and material type, or null.
-        var loadPointImage = _allLoadAttackPointImages.Find(item =>
-            item.LoadAttackPoint == Model?.StrongAxisLoadAttackPoint && item.BeamMaterialType == BeamMaterialType);
+        // Only the attack point is matched here, ShowBestImage takes care of the material type.
+        var candidates = _allLoadAttackPointImages.FindAll(item =>
+            item.LoadAttackPoint == Model?.StrongAxisLoadAttackPoint);
 
-        // If there is no match or the entry has no Image, the previously shown image is left in
-        // place.
-        if (loadPointImage is { Image: not null })
-        {
-            loadStrongAttackPointImage.Source = loadPointImage.Image.ConvertToImageSource();
-        }
+        ShowBestImage(loadStrongAttackPointImage, candidates);
     }
 
     private void SetWeakLoadAttackPointImage()
     {
-        var loadPointImage = _allWeakLoadAttackPointImages.Find(item =>
-            item.LoadAttackPoint == Model?.WeakAxisLoadAttackPoint && item.BeamMaterialType == BeamMaterialType);
+        var candidates = _allWeakLoadAttackPointImages.FindAll(item =>
+            item.LoadAttackPoint == Model?.WeakAxisLoadAttackPoint);
+
+        ShowBestImage(loadWeakAttackPointImage, candidates);
+    }
+
+    /// <summary>
+    /// Shows the candidate for the current material type, else the one tagged Unknown. The
+    /// candidates must already belong to the current attack point of the axis.
+    /// </summary>
+    private void ShowBestImage(Image target, List<LoadAttackPointImage> candidates)
+    {
+        var loadPointImage = FindImageFor(candidates, BeamMaterialType)
+            ?? FindImageFor(candidates, BeamMaterialType.Unknown);
 
         if (loadPointImage is { Image: not null })
         {
-            loadWeakAttackPointImage.Source= loadPointImage.Image.ConvertToImageSource();
+            target.Source = loadPointImage.Image.ConvertToImageSource();
         }
+        else
+        {
+            // A blank picture is better than one that belongs to an earlier selection.
+            target.Source = null;
+        }
+    }
+
+    private static LoadAttackPointImage? FindImageFor(List<LoadAttackPointImage> candidates, BeamMaterialType beamMaterialType)
+    {
+        // Entries without an Image count as missing, so that the fallback gets its turn.
+        return candidates.Find(item => item.BeamMaterialType == beamMaterialType && item.Image is not null);
     }
 
     private void ResetBindings()
